The install flow tests stop at the happy paths. Nothing checks that the management console is actually listening after an install; the uninstall test infers the services were stopped without first showing the console was up. The offline version marker's "offline-installed" source is only mentioned in a comment, and a store install is never checked for registered services or a manifest. No test reinstalls an instance whose files were kept, or covers an install where the framework cannot be obtained. I want all of these pinned, so regressions surface before a release.

The file drives InstallerOrchestrator.RunAsync against the live machine and then inspects systemd units, systemctl state and the install manifest. Three tests cover an offline install, a store install and detection followed by uninstall. Each one covers its own route well, but the checks are spread unevenly, and several outcomes the installer is plainly meant to guarantee are never asserted.

The first test is named as if the installer waits for the console, yet no line in it shows the console is reachable. It reads the unit files, asks systemctl whether the workflow service is active and parses the manifest, but never calls StubServer.IsListening on the management port. The third test does call it, only after the keep-files uninstall and only as Assert.False. That negative check means little unless the same port is shown listening before the uninstall. If the console never started, "nothing listens any more" would pass without proving the uninstall stopped anything. So I want a positive IsListening check in the first test, and another in the third just before the uninstall runs.

The second test's closing comment states that an offline install records "offline-installed" in framework.version, but no test reads that marker after an offline install. The store test pins "store-installed"; the offline counterpart is left to the comment. I'll add the check to the first test, which already has an offline install in hand, and extend the store test's comment to say where the offline value is pinned, so the comment and the assertions agree.

The store test stops at framework delivery. It checks the log lines, the presence of Lorsalin.Sample 1.0.0 under NugetLibs and the version marker. It never confirms that the store route ends with the same installed instance as the offline route: three units, an active workflow service, a listening console and a manifest marked Installed. A regression where the store path delivers the framework but skips service registration would pass today.

Those same checks are about to appear in three or four places, so I'll gather them into one private helper beside Unit. It takes the options and asserts the three units, the systemctl is-active exit code of 0, a listening MgmtPort, a manifest status of "Installed" and a manifest mgmtPort equal to options.MgmtPort. The first test keeps its own explicit asserts rather than calling the helper. It also checks edition, the unit file contents and the Web role's URL, and I'd rather not hide its most detailed checks behind a helper. Nothing in it is loosened; the console and version-marker checks are simply added.

The per-instance path Apps/Instance/{title} is built by hand twice today, once for the manifest and once for the version root. I'll turn it into a computed property, InstanceDir, and add a Manifest method that parses install-manifest.json from it. The comment that now sits above the manifest path in the first test, about the per-instance folder beside the Version folder, moves onto the property, so it stays true. The version root in the store test becomes Path.Combine(InstanceDir, "Version"), which resolves to the same directory as before.

For the reinstall case the code already suggests a safe route. The third test shows that an uninstall with deleteFiles false removes the units, makes IsInstalled false and frees the management port, while ResolveInstanceDirs still finds a single directory. The natural next question is whether running the orchestrator again over those kept files brings the instance back cleanly. I'd rather test install, keep-files uninstall, install again than call RunAsync twice in a row. Running it twice would collide with services still bound to the same ports, and nothing in the file says how the orchestrator treats a live instance. After the second run I expect the helper's full set of checks, IsInstalled true, Detect returning "v1.0.0" with the same sorted service names, and still exactly one instance directory. The last check guards against a reinstall that lays a second directory beside the kept one.

The failure case is the other gap. Every test asserts RunAsync returns true; none asserts false. The second test shows how to point the framework source away from the offline route: a payload path that does not exist. If the store is also unreachable, neither route can deliver the framework. I need a store address where nothing listens, without writing any host literal into the test. The cleanest way is to start a StubServer exactly as the second test does, capture its BaseUrl and dispose it at once. After the using block ends, that base URL points at a port with no listener. The feed URL is derived from it the same way, with "/v3-flatcontainer" appended.

In that case I expect RunAsync to return false, the line sink to have received something (the failure should not be silent), no units for the title, IsInstalled false, nothing listening on MgmtPort, no install-manifest.json under InstanceDir, and Detect returning null. I deliberately don't assert any particular message text. The only texts the file pins are the success lines, and inventing an error string would bind the test to wording that exists nowhere here. Assert.NotEmpty on lines.All is as far as I'll go.

To make the difference concrete: with absent.zip and a live stub store, the store test ends with "Framework installed (store): v1.0.0" among the lines and now also with three units and a manifest whose status is "Installed". With absent.zip and the disposed stub's URL, the new test expects false from RunAsync and an empty result from InstallCleanup.Units. In the first test, with payload.zip, the management port from _ports[2] must now report listening right after RunAsync returns. Under the present lines that port is never probed in that test.

A few edge cases matter. The failure test must not leave state behind if the installer half-succeeds. InstallCleanup.Dispose already releases the machine state, so the assertions need no extra cleanup. In the reinstall test the second RunAsync reuses the same options and therefore the same three ports. That relies on the uninstall freeing them, which the third test already asserts for MgmtPort. If the app or workflow ports were left bound, the reinstall would probably fail loudly rather than silently, which is what I want. Assert.Single on ResolveInstanceDirs works for either an array or a list, so I don't need to know its exact return type.

Dispose, the Options builder, the port order and every existing assertion stay as they are. The only refactor inside existing tests is swapping hand-built paths for InstanceDir and Manifest, which resolve to identical paths. The header comment and the doc comment on the release folder currently say which tests use payload.zip and describe only the three original tests. I'll update both so they mention the reinstall and the failure test, and stop counting tests by position.

What these tests pin down is the contract around the happy paths: a successful install on either route leaves a listening console and a manifest marked Installed, and the offline route records its own source. The uninstall test now shows the console was up before the uninstall, a kept-files uninstall can be reinstalled in place without a second instance directory, and an install that cannot obtain its framework reports failure and registers nothing.

@@ -4,8 +4,10 @@
  * folder made by Payloads.Make, and then calls InstallerOrchestrator.RunAsync. The tests then read
  * the systemd unit files, ask systemctl for service state and parse the install manifest JSON. The
  * detection test goes further: it uninstalls while keeping files, uninstalls again deleting them,
- * and finally probes a corrupt manifest. Dispose releases the machine state and deletes the
- * release folder recursively.
+ * and finally probes a corrupt manifest. Two further tests reinstall an instance whose files were
+ * kept, and check that an install whose framework cannot be obtained fails without leaving services
+ * or a manifest behind. Dispose releases the machine state and deletes the release folder
+ * recursively.
  */
 using System.Text.Json;
 using Setup.Core.Install;
@@ -18,8 +20,8 @@
 {
     private readonly InstallCleanup _machine = new();
     /// <summary>
-    /// The release folder holds payload.zip, which the first and third tests use, and a "store"
-    /// subfolder that the second test serves over HTTP.
+    /// The release folder holds payload.zip, which the offline installs use, and a "store"
+    /// subfolder that the store tests serve over HTTP.
     /// </summary>
     private readonly string _release = Payloads.Make("v1.0.0");
 
@@ -61,6 +63,32 @@
     /// services.
     /// </summary>
     private string Unit(string role) => File.ReadAllText($"/etc/systemd/system/Lorsalin.{_machine.Title}.{role}.service");
+
+    /// <summary>
+    /// The per-instance folder Apps/Instance/{title}. It holds the install manifest beside the
+    /// Version folder that the loader tests use.
+    /// </summary>
+    private string InstanceDir => Path.Combine(_machine.InstallDir, "Apps", "Instance", _machine.Title);
+
+    /// <summary>
+    /// Parses the instance's install manifest; the caller disposes the document.
+    /// </summary>
+    private JsonDocument Manifest() => JsonDocument.Parse(File.ReadAllText(Path.Combine(InstanceDir, "install-manifest.json")));
+
+    /// <summary>
+    /// Checks what every successful install leaves behind, whichever route delivered the framework:
+    /// three units, a running workflow service, a console listening on MgmtPort and a manifest marked
+    /// Installed that records that port.
+    /// </summary>
+    private void AssertInstalled(InstallationOptions options)
+    {
+        Assert.Equal(3, InstallCleanup.Units(_machine.Title).Length);
+        Assert.Equal(0, TestSupport.Sh($"systemctl is-active Lorsalin.{_machine.Title}.WorkflowService").Exit);
+        Assert.True(StubServer.IsListening(options.MgmtPort));
+        using var manifest = Manifest();
+        Assert.Equal("Installed", manifest.RootElement.GetProperty("status").GetString());
+        Assert.Equal(options.MgmtPort, manifest.RootElement.GetProperty("ports").GetProperty("mgmtPort").GetInt32());
+    }
 
     [Fact]
     public async Task AnOfflineInstallRegistersTheServicesAndWaitsForTheConsole()
@@ -83,14 +111,16 @@
         Assert.Contains($"\"ASPNETCORE_URLS=http://0.0.0.0:{options.MgmtPort}\"", Unit("Web"));
         // An exit code of 0 from is-active means the unit is running.
         Assert.Equal(0, TestSupport.Sh($"systemctl is-active Lorsalin.{_machine.Title}.WorkflowService").Exit);
-
-        // The manifest sits in the per-instance folder Apps/Instance/{title}, beside the Version
-        // folder that the loader tests use.
-        var manifestPath = Path.Combine(_machine.InstallDir, "Apps", "Instance", _machine.Title, "install-manifest.json");
-        using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
+        // The orchestrator returns only once the console answers, so the management port is
+        // already listening.
+        Assert.True(StubServer.IsListening(options.MgmtPort));
+
+        using var manifest = Manifest();
         Assert.Equal("Installed", manifest.RootElement.GetProperty("status").GetString());
         Assert.Equal("Community", manifest.RootElement.GetProperty("edition").GetString());
         Assert.Equal(options.MgmtPort, manifest.RootElement.GetProperty("ports").GetProperty("mgmtPort").GetInt32());
+        // The offline route records its own source in the version marker.
+        Assert.Contains("\"offline-installed\"", File.ReadAllText(Path.Combine(InstanceDir, "Version", "framework.version")));
     }
 
     [Fact]
@@ -112,10 +142,12 @@
         // The framework names one package that is not in the download itself and has to be pulled
         // from the feed.
         Assert.Contains(lines.All, l => l.Contains("1 will be fetched from the NuGet feed"));
-        var versionRoot = Path.Combine(_machine.InstallDir, "Apps", "Instance", _machine.Title, "Version");
+        // The store route ends with the same registered and running instance as the offline route.
+        AssertInstalled(options);
+        var versionRoot = Path.Combine(InstanceDir, "Version");
         Assert.True(Directory.Exists(Path.Combine(versionRoot, "Current", "Nugets", "NugetLibs", "Lorsalin.Sample", "1.0.0")));
         // The version marker records its source as "store-installed"; an offline install records
-        // "offline-installed" instead.
+        // "offline-installed" instead, as the first test checks.
         Assert.Contains("\"store-installed\"", File.ReadAllText(Path.Combine(versionRoot, "framework.version")));
     }
 
@@ -140,6 +172,9 @@
         // Another title in the same install directory is not detected.
         Assert.Null(ExistingInstallProbe.Detect(_machine.InstallDir, "Other"));
         Assert.True(InstanceUninstaller.IsInstalled(_machine.Title));
+        // The console is up before the uninstall, so the later check shows that the uninstall
+        // stopped it.
+        Assert.True(StubServer.IsListening(options.MgmtPort));
 
         // Keep files: only the services go.
         await new InstanceUninstaller().UninstallAsync(_machine.Title, _machine.InstallDir, false, null, default);
@@ -164,4 +199,56 @@
         // A manifest that cannot be parsed makes Detect throw instead of returning null.
         Assert.ThrowsAny<JsonException>(() => ExistingInstallProbe.Detect(_machine.InstallDir, _machine.Title));
     }
+
+    [Fact]
+    public async Task AnInstanceUninstalledWithFilesKeptCanBeInstalledAgain()
+    {
+        var options = Options(Path.Combine(_release, "payload.zip"));
+        Assert.True(await new InstallerOrchestrator().RunAsync(options, null, default));
+
+        // Keep files: the services go, the instance directory stays.
+        await new InstanceUninstaller().UninstallAsync(_machine.Title, _machine.InstallDir, false, null, default);
+        Assert.Empty(InstallCleanup.Units(_machine.Title));
+        Assert.False(InstanceUninstaller.IsInstalled(_machine.Title));
+        Assert.True(Directory.Exists(InstanceDir));
+
+        // The second install runs over the kept files with the same ports, which the uninstall freed.
+        Assert.True(await new InstallerOrchestrator().RunAsync(options, null, default));
+        AssertInstalled(options);
+        Assert.True(InstanceUninstaller.IsInstalled(_machine.Title));
+
+        var found = ExistingInstallProbe.Detect(_machine.InstallDir, _machine.Title);
+        Assert.NotNull(found);
+        Assert.Equal("v1.0.0", found.FrameworkVersion);
+        Assert.Equal(InstanceUninstaller.ResolveServiceNames(_machine.Title), found.ServiceNames.Order());
+        // The reinstall reused the kept directory instead of creating a second one beside it.
+        Assert.Single(InstanceUninstaller.ResolveInstanceDirs(_machine.InstallDir, _machine.Title));
+    }
+
+    [Fact]
+    public async Task AFrameworkThatCannotBeObtainedFailsWithoutRegisteringServices()
+    {
+        // The stub is disposed as soon as its base URL is known, so nothing answers there any more.
+        string deadStore;
+        using (var store = new StubServer(new[] { "store", "--root", Path.Combine(_release, "store") }))
+            deadStore = store.BaseUrl;
+        // absent.zip does not exist and the store does not answer, so neither route can deliver
+        // the framework.
+        var options = Options(Path.Combine(_release, "absent.zip"));
+        options.StoreBaseUrl = deadStore;
+        options.StoreApiPath = "/api/store/framework";
+        options.AnonymousFeedBaseUrl = deadStore + "/v3-flatcontainer";
+        options.UserAccessToken = "signed-in-token";
+        var lines = new Lines();
+
+        Assert.False(await new InstallerOrchestrator().RunAsync(options, lines, default));
+        // The failure is reported through the line sink rather than silently.
+        Assert.NotEmpty(lines.All);
+        // Nothing was registered, started or recorded for the title.
+        Assert.Empty(InstallCleanup.Units(_machine.Title));
+        Assert.False(InstanceUninstaller.IsInstalled(_machine.Title));
+        Assert.False(StubServer.IsListening(options.MgmtPort));
+        Assert.False(File.Exists(Path.Combine(InstanceDir, "install-manifest.json")));
+        Assert.Null(ExistingInstallProbe.Detect(_machine.InstallDir, _machine.Title));
+    }
 }
